When something reached through the backup side of ImmaginePdf turns out not to be a backup object, the failure only names two types. It doesn't say which home, record or enumerator call produced the object, which find mode was asked for, or where in a collection the stray record sits. With several finds or a long collection, that leaves the reader guessing. The error should state the origin: the call, the find mode where there is one, and the zero-based position for collection items. It must remain an InvalidCastException, and null results must still pass through as null.

The backup classes here are a typed surface over the main-store ones. Each redeclared member calls its base counterpart and, except in GetEnumerator, puts a direct cast to a BackUp interface in front of the result. As long as the base hands back a backup object, that is all that is needed. The weak spot is the other case, because the cast is the only point where the mismatch is noticed, and it reports very little.

A failed direct cast raises an InvalidCastException whose text carries the actual type and the wanted type. GetCmp, GetDeepCmp, GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp all cast to the same ICmp_ImmaginePdfBackUp, so a main-store record coming out of any of them gives the same sentence. The stack trace can separate the methods, but a message that has been passed on without its trace cannot.

The find and enumeration members lose more. FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp all take IdFindMode, and that value is what a reader wants first when one find misbehaves and the others do not. It appears nowhere in the failure, and a stack trace does not give argument values either. The value is in hand at the cast, so losing it is avoidable.

The collection is the worst case. GetEnumerator passes the base enumerator to UtilsLinq.Cast, which works item by item, and the indexer casts whatever base[index] returns. CmpColl_ImmaginePdfBackUp inherits from CmpColl_ImmaginePdf, whose items are probably typed as the main interface, so a main-store record can probably get in through the inherited members. A loop then dies partway through with no hint of how far it got.

Take FindCmp(3) with the base returning a plain CmpColl_ImmaginePdf. Today the text names CmpColl_ImmaginePdf and ICmpColl_ImmaginePdfBackUp and would read identically for FindCmp(7). With the new lines it starts with "ImmaginePdfBackUp: FindCmp(3) gave an object of type", followed by the type found and the interface it does not implement. The find mode is now part of the message, and the exception type is unchanged.

Take next a collection of three records whose last one is a plain Cmp_ImmaginePdf. Today a foreach yields the first two and then fails on the type names alone. With the change it still yields the first two, and the failure says "item 2 gave an object of type" with the details after it. Reading this[2] directly produces the same text, because both paths go through one conversion and both count from zero.

I want the conversion in a single internal helper instead of a try/catch around every cast. A catch block in each member would repeat the message building and could also swallow an InvalidCastException raised inside the base call, relabelling a different fault as this one. With the helper, the base call is evaluated first as an argument, so anything it throws goes out untouched, and only the check on the finished result creates the new message.

The helper must agree with a cast on null. Casting null to an interface gives null without complaint, and a bare "as" followed by a null test would turn that into an error. I therefore throw only when the converted value is null and the object found is not. If a base call returns null for a missing record, the caller receives null as it does now.

The cost of the normal path matters, since the indexer and the enumerator run once per item. Building a text such as the find mode in parentheses before each check would allocate strings that are almost never read. So the helper takes the member name and the integer separately and joins them only when it is about to throw. A successful read through the indexer pays for one type test and one extra call.

To know the position during a walk, something has to count. An iterator method with yield would be shorter, but the enumerator it produces refuses Reset and would run base.GetEnumerator only on the first MoveNext. I prefer a small enumerator class that forwards MoveNext, Reset and Dispose, raises its counter only when MoveNext succeeds, and sets it back on Reset. GetEnumerator still calls the base method immediately.

I keep UtilsLinq.Cast in the chain but have it produce the main interface, with the counting enumerator converting from there. A stray main-store record then passes the first step and is caught by the second, where the position is known. Whatever UtilsLinq does on Reset or Dispose continues to apply, because those calls are forwarded to it. Its handling of the cast to ICmp_ImmaginePdf is probably the same as today's, though that should be confirmed by compiling and walking a normal collection.

The record and enumerator classes get the same treatment, so the backup side does not speak with two voices. GetNewCmpCopy, GetHomeCmp and Current name themselves in the message. I leave Chiave, the save point name and the XML out of it: the caller already holds them, and the XML could be very long. CmpEnum_ImmaginePdfBackUp.Current has no position to offer, because counting there would mean redeclaring MoveNext on an inherited type, which is a larger step than the message needs.

Compatibility comes down to the text. Public signatures, return types and the InvalidCastException type all stay, so a handler that catches by type keeps working, while anything that compares the runtime's wording would notice. The two new classes are internal and carry no CmpComponentName attribute, so they should not be taken for components. Their names end in BackUp, which keeps the sentence in the header about type names true, and the header also needs a line saying that they exist and are not registered.

Tests should pin down the type and the useful parts of the message, not the whole sentence. One should make a find return a main-store collection and look for the member and the mode. Another should put a main-store record at a known index and check that foreach and the indexer report the same position, including after a Reset. A third should confirm that null comes back as null, and a fourth that an exception thrown by the base lookup arrives unchanged.

@@ -5,7 +5,9 @@
  * interfaces, casting the base result. Because every type name ends in "BackUp", the inherited
  * IsBackUp check is true. Queries made through these classes therefore go to the backup store
  * alone, with no further merging or fallback. The home's type name is the one the main home asks
- * the object factory for when it looks for a backup.
+ * the object factory for when it looks for a backup. Two internal helpers, not registered and not
+ * derived from the main store, convert the base results and report any object that is not a
+ * backup one together with where it came from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,22 +35,22 @@
         {
             // With IsBackUp true, the inherited GetCmp goes straight to the base lookup, so a
             // not-found exception propagates without any fallback.
-            return (ICmp_ImmaginePdfBackUp)base.GetCmp();
+            return ConvertCmp_ImmaginePdfBackUp.Result<ICmp_ImmaginePdfBackUp>(base.GetCmp(), "GetCmp");
         }
 
         public new ICmp_ImmaginePdfBackUp GetDeepCmp()
         {
-            return (ICmp_ImmaginePdfBackUp)base.GetDeepCmp();
+            return ConvertCmp_ImmaginePdfBackUp.Result<ICmp_ImmaginePdfBackUp>(base.GetDeepCmp(), "GetDeepCmp");
         }
 
         public new ICmp_ImmaginePdfBackUp GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            return (ICmp_ImmaginePdfBackUp)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return ConvertCmp_ImmaginePdfBackUp.Result<ICmp_ImmaginePdfBackUp>(base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint");
         }
 
         public new ICmp_ImmaginePdfBackUp DeserializeCmpFromXml(string xml)
         {
-            return (ICmp_ImmaginePdfBackUp)base.DeserializeCmpFromXml(xml);
+            return ConvertCmp_ImmaginePdfBackUp.Result<ICmp_ImmaginePdfBackUp>(base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml");
         }
 
         public new ICmpColl_ImmaginePdfBackUp FindCmp(int IdFindMode)
@@ -56,22 +58,22 @@
             // The inherited FindCmp(int) returns the unmerged base result here, because IsBackUp
             // is true. The parameterless FindCmp is not redeclared and still returns
             // ICmpColl_ImmaginePdf.
-            return (ICmpColl_ImmaginePdfBackUp)base.FindCmp(IdFindMode);
+            return ConvertCmp_ImmaginePdfBackUp.Result<ICmpColl_ImmaginePdfBackUp>(base.FindCmp(IdFindMode), "FindCmp", IdFindMode);
         }
 
         public new ICmpColl_ImmaginePdfBackUp FindDeepCmp(int IdFindMode)
         {
-            return (ICmpColl_ImmaginePdfBackUp)base.FindDeepCmp(IdFindMode);
+            return ConvertCmp_ImmaginePdfBackUp.Result<ICmpColl_ImmaginePdfBackUp>(base.FindDeepCmp(IdFindMode), "FindDeepCmp", IdFindMode);
         }
 
         public new ICmpEnum_ImmaginePdfBackUp EnumCmp(int IdFindMode)
         {
-            return (ICmpEnum_ImmaginePdfBackUp)base.EnumCmp(IdFindMode);
+            return ConvertCmp_ImmaginePdfBackUp.Result<ICmpEnum_ImmaginePdfBackUp>(base.EnumCmp(IdFindMode), "EnumCmp", IdFindMode);
         }
 
         public new ICmpEnum_ImmaginePdfBackUp EnumDeepCmp(int IdFindMode)
         {
-            return (ICmpEnum_ImmaginePdfBackUp)base.EnumDeepCmp(IdFindMode);
+            return ConvertCmp_ImmaginePdfBackUp.Result<ICmpEnum_ImmaginePdfBackUp>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", IdFindMode);
         }
 
         /// <summary>
@@ -80,7 +82,53 @@
         /// </summary>
         public new ICmp_ImmaginePdfBackUp CreateCmp()
         {
-            return (ICmp_ImmaginePdfBackUp)base.CreateCmp();
+            return ConvertCmp_ImmaginePdfBackUp.Result<ICmp_ImmaginePdfBackUp>(base.CreateCmp(), "CreateCmp");
+        }
+    }
+    #endregion
+
+    #region ConvertCmp_ImmaginePdfBackUp
+    /// <summary>
+    /// Turns what the main-store base classes return into the BackUp interfaces. Null stays null.
+    /// Any object that does not implement the wanted interface raises an InvalidCastException
+    /// that says where the object came from.
+    /// </summary>
+    internal static class ConvertCmp_ImmaginePdfBackUp
+    {
+        public static T Result<T>(object found, string member) where T : class
+        {
+            T converted = found as T;
+            if (converted == null && found != null)
+            {
+                throw Mismatch(found, typeof(T), member);
+            }
+            return converted;
+        }
+
+        public static T Result<T>(object found, string member, int IdFindMode) where T : class
+        {
+            T converted = found as T;
+            if (converted == null && found != null)
+            {
+                throw Mismatch(found, typeof(T), member + "(" + IdFindMode + ")");
+            }
+            return converted;
+        }
+
+        public static ICmp_ImmaginePdfBackUp Item(object found, int index)
+        {
+            ICmp_ImmaginePdfBackUp converted = found as ICmp_ImmaginePdfBackUp;
+            if (converted == null && found != null)
+            {
+                throw Mismatch(found, typeof(ICmp_ImmaginePdfBackUp), "item " + index);
+            }
+            return converted;
+        }
+
+        private static System.InvalidCastException Mismatch(object found, System.Type expected, string source)
+        {
+            return new System.InvalidCastException("ImmaginePdfBackUp: " + source + " gave an object of type '" +
+                found.GetType().FullName + "', which does not implement '" + expected.FullName + "'.");
         }
     }
     #endregion
@@ -99,12 +147,12 @@
 
         public new ICmp_ImmaginePdfBackUp GetNewCmpCopy(string Chiave)
         {
-            return (ICmp_ImmaginePdfBackUp)base.GetNewCmpCopy(Chiave);
+            return ConvertCmp_ImmaginePdfBackUp.Result<ICmp_ImmaginePdfBackUp>(base.GetNewCmpCopy(Chiave), "GetNewCmpCopy");
         }
 
         public new IHomeCmp_ImmaginePdfBackUp GetHomeCmp()
         {
-            return (IHomeCmp_ImmaginePdfBackUp)base.GetHomeCmp();
+            return ConvertCmp_ImmaginePdfBackUp.Result<IHomeCmp_ImmaginePdfBackUp>(base.GetHomeCmp(), "GetHomeCmp");
         }
     }
     #endregion
@@ -124,8 +172,9 @@
         public new IEnumerator<ICmp_ImmaginePdfBackUp> GetEnumerator()
         {
             // Wraps the base enumerator so that each item is cast to ICmp_ImmaginePdfBackUp as it
-            // is read.
-            return UtilsLinq.Cast<ICmp_ImmaginePdfBackUp>((IEnumerator)base.GetEnumerator());
+            // is read. The wrapper also counts the items, so that one that is not a backup record
+            // is reported with its position.
+            return new ItemEnum_ImmaginePdfBackUp(UtilsLinq.Cast<ICmp_ImmaginePdf>((IEnumerator)base.GetEnumerator()));
         }
 
         public void Add(ICmp_ImmaginePdfBackUp item)
@@ -162,8 +211,56 @@
         {
             // The getter casts the stored item, while the setter stores the given value through
             // the base indexer.
-            get { return (ICmp_ImmaginePdfBackUp)base[index]; }
+            get { return ConvertCmp_ImmaginePdfBackUp.Item(base[index], index); }
             set { base[index] = value; }
+        }
+    }
+    #endregion
+
+    #region ItemEnum_ImmaginePdfBackUp
+    /// <summary>
+    /// Walks the items of a collection and keeps their zero-based position for the error raised
+    /// when an item is not a backup record.
+    /// </summary>
+    internal class ItemEnum_ImmaginePdfBackUp : IEnumerator<ICmp_ImmaginePdfBackUp>
+    {
+        private readonly IEnumerator<ICmp_ImmaginePdf> _items;
+        private int _index = -1;
+
+        public ItemEnum_ImmaginePdfBackUp(IEnumerator<ICmp_ImmaginePdf> items)
+        {
+            _items = items;
+        }
+
+        public ICmp_ImmaginePdfBackUp Current
+        {
+            get { return ConvertCmp_ImmaginePdfBackUp.Item(_items.Current, _index); }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
+        public bool MoveNext()
+        {
+            if (!_items.MoveNext())
+            {
+                return false;
+            }
+            _index++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            _items.Reset();
+            _index = -1;
+        }
+
+        public void Dispose()
+        {
+            _items.Dispose();
         }
     }
     #endregion
@@ -185,7 +282,7 @@
         /// </summary>
         public new ICmp_ImmaginePdfBackUp Current
         {
-            get { return (ICmp_ImmaginePdfBackUp)base.Current; }
+            get { return ConvertCmp_ImmaginePdfBackUp.Result<ICmp_ImmaginePdfBackUp>(base.Current, "Current"); }
         }
     }
     #endregion
